Looking up configuration groups by path is documented as the reverse of GetPath, but it fails as soon as a site or group name itself contains a "/". Such a name can never be found, and neither can anything beneath it; the caller just gets an empty list. Paths with slashes inside names should resolve at every level, site included. If a path can be read in more than one way, all matching groups should be returned. Spaces around a slash and empty parts should not matter in names, just as in paths. Paths that resolve today must keep their matches.

GetFromPath cuts the path at every "/", trims the pieces and drops the empty ones. It then treats each piece as exactly one name: the first has to equal a branch name, and each further one has to equal a group name one level down. That only works while no name contains the separator. NameEquals compares the complete stored name with a single piece, and a piece can never contain "/", so a name that does contain one cannot match anywhere.

Take a site "Wien" with a group "Ein/Verkauf" directly under it, and the path "Wien/Ein/Verkauf". The present code gets the pieces Wien, Ein and Verkauf. The branch matches, but no group is called "Ein", so li_found is empty, li_parents becomes empty, and the step for "Verkauf" finds nothing either. The result is an empty list. A site called "Nord/Süd" fails even earlier: the path "Nord/Süd" is compared by its first piece "Nord" only, so no branch qualifies.

The summary calls this method the reverse of GetPath, so it ought to accept what GetPath delivers. GetPath hands the work to the manager, which probably joins the names with "/" as they stand; I treat that as an assumption to check against a real path. An escape character would be the other obvious remedy, but it would mean changing the path text itself. That text is also used elsewhere, for instance as the destination path when users are moved, so I leave it alone and make the lookup smarter instead.

The idea is to let a name cover several pieces. I split the stored name with the same rule as the path and check whether its pieces appear in the path from a given position on. MatchLength returns how many pieces the name covers there, or 0 if it does not fit. A name without a slash covers one piece, and the comparison still trims and ignores case by the same ordinal rule, so for those names the outcome is what NameEquals gives now. An empty or blank name has no pieces and yields 0, so it still matches nothing.

With names of different lengths, the walk down the tree can no longer go level by level in step with the pieces. I keep one list per number of consumed pieces, holding the groups reached at that point, and start it with the branch and its default group at the branch's own length. Each group whose parent is in the list for the current position goes into the list at that position plus its match length. Whatever ends up in the list for the full count is the result. For "Wien/Ein/Verkauf", the group "Ein/Verkauf" matches at position 1 with length 2, lands at 3 and is returned. For "Nord/Süd" the branch covers both pieces, so its default group is returned.

I considered a greedy search that takes the longest fitting name, but it would be wrong when "Ein/Verkauf" exists next to a group "Ein" with a child "Verkauf". Both read as the same path. The summary already promises that all matches are returned, so both belong in the list, whereas today only the child is found. The action that exposes this lookup joins the ids with commas, so in that ambiguous case it will deliver one id more; that is the intended effect.

Because every match covers at least one piece, the position always grows and the walk ends even if the parent links were damaged. A group has one parent, so it is reached by one route and does not appear twice. For ordinary names the final list is filled in the order of li_groups, as now. The default group stays excluded as a step of its own, since it stands for the site in a path.

Splitting names like paths has a small side effect: a group called "R/" is treated as "R", and "R / D" like "R/D". That is consistent, because the path already loses its empty pieces and the spaces around them. A name consisting only of slashes still cannot be found, and I accept that, since nothing of it survives in the split path.

A test should pin down a slash in a site name, in a middle group and in the last group, and the ambiguous case returning both groups. It should also confirm that a plain path such as "wien/verkauf" still finds its group regardless of case, that "Wien" alone gives the default group, and that a path ending in the middle of a name, such as "Wien/Ein" when only "Ein/Verkauf" exists, gives an empty list.

@@ -33,20 +33,28 @@
         /// Die Konfigurationsgruppen zu einem Pfad (Umkehrung von GetPath): "Standort" liefert die Standard-Gruppe
         /// des Standorts, "Standort/Gruppe[/Gruppe...]" die Gruppe. Namen ohne Beachtung der Groß-/Kleinschreibung;
         /// gibt es mehrere Treffer, werden alle geliefert, keinen Treffer eine leere Liste.
+        /// Namen dürfen selbst "/" enthalten; lässt sich der Pfad dadurch mehrfach lesen, zählt jede Lesart als Treffer.
+        /// Leerraum um "/" und leere Teile spielen weder im Pfad noch im Namen eine Rolle.
         /// </summary>
         public static IEnumerable<ATGuid> GetFromPath(string a_path)
         {
-            List<string> li_names = (a_path ?? string.Empty).Split('/').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            List<string> li_parts = SplitParts(a_path);
             IATBranchManager li_manager = Branch.BranchManager;
-            if (li_names.Count == 0 || li_manager == null)
+            if (li_parts.Count == 0 || li_manager == null)
             {
                 return new List<ATGuid>();
             }
 
             var li_result = new List<ATGuid>();
-            foreach (ATBranch li_branch in li_manager.BranchQueryAll(false, false, true).Where(b => NameEquals(b.Name, li_names[0])))
+            foreach (ATBranch li_branch in li_manager.BranchQueryAll(false, false, true))
             {
-                if (li_names.Count == 1)
+                int li_branchLength = MatchLength(li_branch.Name, li_parts, 0);
+                if (li_branchLength == 0)
+                {
+                    continue;
+                }
+
+                if (li_branchLength == li_parts.Count)
                 {
                     li_result.Add(li_branch.GuidConfigGroupDefault);
                     continue;
@@ -54,24 +62,47 @@
 
                 List<ATConfigGroup> li_groups = li_manager.ConfigGroupQueryAll(li_branch.ObjectGuid, false, false, false);
 
+                // Index = Anzahl der verbrauchten Pfadteile, Inhalt = die damit erreichten Gruppen
+                List<ATGuid>[] li_reached = Enumerable.Range(0, li_parts.Count + 1).Select(i => new List<ATGuid>()).ToArray();
+
                 // die Standard-Gruppe steht im Pfad für den Standort selbst
-                var li_parents = new HashSet<ATGuid> { li_branch.ObjectGuid, li_branch.GuidConfigGroupDefault };
-                List<ATConfigGroup> li_found = null;
-                foreach (string li_name in li_names.Skip(1))
+                li_reached[li_branchLength].Add(li_branch.ObjectGuid);
+                li_reached[li_branchLength].Add(li_branch.GuidConfigGroupDefault);
+                for (int li_position = li_branchLength; li_position < li_parts.Count; li_position++)
                 {
-                    li_found = li_groups.Where(g => li_parents.Contains(g.ParentObjectGuid) && !g.ObjectGuid.Equals(li_branch.GuidConfigGroupDefault) && NameEquals(g.Name, li_name)).ToList();
-                    li_parents = new HashSet<ATGuid>(li_found.Select(g => g.ObjectGuid));
+                    var li_parents = new HashSet<ATGuid>(li_reached[li_position]);
+                    foreach (ATConfigGroup li_group in li_groups.Where(g => li_parents.Contains(g.ParentObjectGuid) && !g.ObjectGuid.Equals(li_branch.GuidConfigGroupDefault)))
+                    {
+                        int li_length = MatchLength(li_group.Name, li_parts, li_position);
+                        if (li_length > 0)
+                        {
+                            li_reached[li_position + li_length].Add(li_group.ObjectGuid);
+                        }
+                    }
                 }
 
-                li_result.AddRange(li_found.Select(g => g.ObjectGuid));
+                li_result.AddRange(li_reached[li_parts.Count]);
             }
 
             return li_result;
         }
 
-        private static bool NameEquals(string a_name, string a_pathName)
+        /// <summary>
+        /// Die Teile eines Pfads oder Namens zwischen den "/", ohne Leerraum am Rand und ohne leere Teile
+        /// </summary>
+        private static List<string> SplitParts(string a_text)
         {
-            return string.Equals((a_name ?? string.Empty).Trim(), a_pathName, StringComparison.OrdinalIgnoreCase);
+            return (a_text ?? string.Empty).Split('/').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Wie viele Pfadteile der Name ab der Position abdeckt; 0, wenn er dort nicht passt
+        /// </summary>
+        private static int MatchLength(string a_name, List<string> a_parts, int a_position)
+        {
+            List<string> li_nameParts = SplitParts(a_name);
+            bool li_matches = a_parts.Skip(a_position).Take(li_nameParts.Count).SequenceEqual(li_nameParts, StringComparer.OrdinalIgnoreCase);
+            return li_matches ? li_nameParts.Count : 0;
         }
     }
 }
